The duck save code is hard to read and easy to get wrong. createJson spells out the full PlayerPrefs key, "duckData" + id + suffix, nine times, and every line indexes back into the slot array. It also serializes the same object twice, once to log it and once to return it. newDuckByJson loops with an index and looks the same array element up three times. Please make these spots read plainly. Callers must see no difference: the same PlayerPrefs keys, the same JSON text, the same duck names, and the same handling of ids that don't match.

Today createJson reloads the roster, then walks six slots. For each saved slot it creates a new sortDucktData in sortData[count] and fills ten fields one statement at a time. Every statement writes through sortData[count] again. Every PlayerPrefs call rebuilds the key from three parts, for example "duckData" + current_id + "_hair". The field logic is nine near-identical lines, and any typo in one key would go unnoticed among the others. The slot loop also reads worse than it should, because the interesting choices (which index, when to count) are buried under the field assignments.

The cleanest idiom is to build the key prefix once and fill a local object, then store that object into the array in a single assignment. I want this in its own small private static method that takes the id and returns a filled sortDucktData. The loop body then shrinks to working out current_id and storing readDuckPrefs(current_id) at sortData[count]. The method stays private, so no other file can come to depend on its name. The public createJson and newDuckByJson and the serializable class names stay as they are, since onlineselectfriendCtrl and the tests use AllDuckData directly.

The keys must not change, because the saved data lives under them. With key = "duckData" + current_id, the expression key + "_name" gives the same string as "duckData" + current_id + "_name". For id "3", both old and new read "duckData3_name", "duckData3_hair", and so on through "duckData3_texturecolor". GetString is still used for name and the three colour fields, and GetInt for hair, eye, texture, hat and costume, so the types are unchanged too. The odd parts of the loop stay untouched. It still indexes duckGroupData with i while writing at count, checks hasIndexSave and duckGroupData.Count > 0, and leaves unused slots null. Changing any of that would alter which ducks end up in the JSON, and that is not what this task is about.

At the end, createJson currently calls JsonUtility.ToJson(toJsonData) once for Debug.Log and again for the return value. Storing the result in a local and using it for both is the obvious fix. The logged text and the returned text were already identical, so the output stays the same, and the object is serialized once instead of twice. DucksDrawing, Online and the login code all consume this return value, and they get the same string as before.

In newDuckByJson the for loop only uses i to reach readJson.duckData[i]. It does this in the comparison, in the var obj line, and again when building the name, even though obj already holds that element. A foreach over readJson.duckData, with obj as the loop variable, says what is meant. The id comparison stays a string ==. The loop still visits every entry in order, so when several entries match, the last one still wins for both the sprite data and the name, as the existing comment says. That comment stays true. The name becomes FbId + obj.id, which is the same value as before because obj is that element. The "ab" plus "3" example still gives "ab3".

Edge cases. If duckData were null, the old Length access and the new foreach would both throw, so nothing changes there. Entries that JsonUtility fills in for empty slots probably come back as objects with empty ids rather than nulls. Either way, the new loop reads the same id field the old one did, so any such entry behaves exactly as before. When nothing matches, the prefab is still created before the loop and returned with no data applied. The leading comment about that stays accurate.

Take the test call newDuckByJson(json, "3", "fb7_"). Before and after, the entry with id "3" is passed to getDataFromJson and the object is named "fb7_3". With "42" and no matching entry, both versions return the bare DuckMaster instance with the name Instantiate gave it. For createJson, a roster holding only id "3" produces one filled entry followed by null slots in both versions. It also produces the same JSON string, now serialized once.

A test should pin that createJson returns exactly the same text for a fixed PlayerPrefs setup, with every field read back through FromJson. It should also check the "fb7_3" name for a match and the untouched object for the unknown id. Those cover the key spelling, the field types and the loop rewrite.

@@ -30,6 +30,23 @@
 	void Start () {
 	}
 
+	// Reads one saved duck's fields from PlayerPrefs; every key is "duckData" + id + a field suffix.
+	static sortDucktData readDuckPrefs(string current_id){
+		string key = "duckData" + current_id;
+		sortDucktData entry = new sortDucktData();
+		entry.id = current_id;
+		entry.name = PlayerPrefs.GetString(key + "_name");
+		entry.hair = PlayerPrefs.GetInt(key + "_hair");
+		entry.eye = PlayerPrefs.GetInt(key + "_eye");
+		entry.texture = PlayerPrefs.GetInt(key + "_texture");
+		entry.hat = PlayerPrefs.GetInt(key + "_hat");
+		entry.costume = PlayerPrefs.GetInt(key + "_costume");
+		entry.bodycolor = PlayerPrefs.GetString(key + "_bodycolor");
+		entry.eyecolor = PlayerPrefs.GetString(key + "_eyecolor");
+		entry.texturecolor = PlayerPrefs.GetString(key + "_texturecolor");
+		return entry;
+	}
+
 	public static string createJson(){
 		// Reloads the roster from PlayerPrefs before reading the slots.
 		DuckCreator.loadData();
@@ -43,17 +60,7 @@
 					
 					string current_id = DuckCreator.duckGroupData[i].ToString();
 					// Data
-					sortData[count] = new sortDucktData();
-					sortData[count].id = current_id;
-					sortData[count].name = PlayerPrefs.GetString("duckData" + current_id + "_name");	
-					sortData[count].hair = PlayerPrefs.GetInt("duckData" + current_id + "_hair");	
-					sortData[count].eye = PlayerPrefs.GetInt("duckData" + current_id + "_eye");	
-					sortData[count].texture = PlayerPrefs.GetInt("duckData" + current_id + "_texture");	
-					sortData[count].hat = PlayerPrefs.GetInt("duckData" + current_id + "_hat");	
-					sortData[count].costume = PlayerPrefs.GetInt("duckData" + current_id + "_costume");	
-					sortData[count].bodycolor = PlayerPrefs.GetString("duckData" + current_id + "_bodycolor");	
-					sortData[count].eyecolor = PlayerPrefs.GetString("duckData" + current_id + "_eyecolor");	
-					sortData[count].texturecolor = PlayerPrefs.GetString("duckData" + current_id + "_texturecolor");	
+					sortData[count] = readDuckPrefs(current_id);
 					
 					count++;
 					
@@ -67,8 +74,9 @@
 
 
 	
-		Debug.Log(JsonUtility.ToJson(toJsonData));
-		return JsonUtility.ToJson(toJsonData);
+		string json = JsonUtility.ToJson(toJsonData);
+		Debug.Log(json);
+		return json;
 
 	}
 	public static GameObject newDuckByJson(string jsondata, string selectId, string FbId){
@@ -77,14 +85,13 @@
 		GameObject duck_obj =	Instantiate(Resources.Load("duck_animator/_pref/DuckMaster")) as GameObject;
 		
 		AllDuckData readJson = JsonUtility.FromJson<AllDuckData>(jsondata);
-		for (int i=0;i< readJson.duckData.Length;i++){
+		foreach (sortDucktData obj in readJson.duckData){
 			// Ids are compared as strings; if several entries match, the last one's data and name
 			// are kept.
-			if(readJson.duckData[i].id == selectId){
-				var obj = readJson.duckData[i];
-				duck_obj.GetComponent<DuckSpriteManagement>().getDataFromJson(obj.id, obj.name, obj.hair, obj.eye, obj.texture, obj.hat, obj.costume, obj.bodycolor, obj.eyecolor, obj.texturecolor);				
+			if(obj.id == selectId){
+				duck_obj.GetComponent<DuckSpriteManagement>().getDataFromJson(obj.id, obj.name, obj.hair, obj.eye, obj.texture, obj.hat, obj.costume, obj.bodycolor, obj.eyecolor, obj.texturecolor);
 				// For example, FbId "ab" and id "3" give the name "ab3".
-				duck_obj.name = FbId + readJson.duckData[i].id ;
+				duck_obj.name = FbId + obj.id ;
 			}
 		}
 
